Changing several values of a bullet sparkline setting raises PropertyChanged once per value, so a subscriber reacts several times and sees half-applied combinations in between. Callers need a way to group property changes: after BeginUpdate the values still change at once, but nothing is raised until the matching EndUpdate, which raises a single event if any property was set. That event carries the property's name when only one was set, and a null name when several were. Blocks may nest, and an unmatched EndUpdate should throw InvalidOperationException. Setters used outside a block must notify exactly as they do today.

Today each setter stores its value and immediately calls NotifyPropertyChanged, which invokes the event on the spot. The setter comment even states that the event is raised when the new value equals the old one. That is a sound rule for a single change, but the class has no notion of several changes belonging together, and a bullet sparkline's look is made of three values that are often chosen together.

Take a setting with its defaults: no ticks, LightGray, horizontal. A caller sets TickUnit to 10, ColorScheme to SteelBlue and Vertical to true. Under the present lines a subscriber is called three times. On the first call it finds 10, LightGray and horizontal, on the second 10, SteelBlue and horizontal, and only on the third the combination the caller wanted. BulletSparklineGroup subscribes to this event on its setting, and it probably passes the change on towards a repaint, so the first two calls are likely wasted work on states nobody asked for.

With BeginUpdate before those three assignments and EndUpdate after them, the same subscriber is called once, when all three values are in place. The values themselves are still stored immediately, so code that reads the setting in the middle of the block gets what was just written. Only the notification waits. I prefer that to buffering the values, because buffered values would make a getter disagree with the setter that ran just before it.

The single event needs a property name. If only one property was touched, its own name is the accurate answer, so setting TickUnit to 5 and then to 10 inside a block yields one event named TickUnit, where today it yields two. If different properties were touched, no single name is right. The platform's convention for PropertyChangedEventArgs is that a null name means all properties may have changed, so I use that. A subscriber that filters by name has to treat null as a match. The handler in the group should be checked for this before anyone opens a block on a group's setting, but nothing changes for it until someone does.

I considered raising one event per touched property at the end. It would fix the half-applied states but not the repeated reactions, and a subscriber would still run up to three times for one change. I also considered a method taking all three values, like the constructor does. That forces a caller who wants to change two of them to pass the third back in, and it does not help code that sets properties from several helper methods. A begin and end pair covers both, and it is a familiar shape in Windows Forms.

Nesting follows from that last case. A helper that opens its own block may be called from a caller that already has one open, so a simple flag would let the inner EndUpdate release the event too early. I keep a depth count instead, and only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no open block is a programming mistake, and letting the count go negative would make a later BeginUpdate fail to hold events back. Throwing InvalidOperationException reports the mistake where it happens, and since the method is new, no existing caller can be hit by it.

Remembering what is pending takes one flag and one name. The first change in a block records its name, a repeat of the same name leaves it alone, and a different name turns it into null. Once it is null it stays null, because every later name differs from null. The flag is needed in addition, since a null name alone cannot distinguish several changes from none. An empty block therefore raises nothing. Both are cleared before the event goes out, so a handler that throws, or that opens a block of its own, does not leave an old change waiting to be raised again.

The class is marked Serializable, so new instance fields would by default join its binary form. That would be wrong twice over: data saved earlier lacks them, and a copy taken in the middle of a block would come back silent, with nobody holding the matching EndUpdate. Marking the three fields NonSerialized keeps them out, and a restored object starts with no block open. The XML attributes have no need of them either.

The rule about equal values stays as it is. Setting TickUnit to its current value outside a block still raises, and inside a block it counts as a change, so EndUpdate raises for it too. Filtering equal values only inside blocks would give two rules for one setter. Deserialize raises no PropertyChanged today and I leave that alone; its comment should say that it also contributes nothing to what an open block raises. The opening comment, which ties every setter to an immediate event, needs the exception as well.

A test should pin down the three-property block with one event, a null name and the final values visible in the handler, then the block that touches one property twice and reports its name. It should also cover the empty block, a nested pair that stays quiet until the outer end, the exception for an unmatched end, and a setter outside any block still raising at once, including after a block has closed.

@@ -1,7 +1,8 @@
 /*
  * Holds a bullet sparkline's tick unit, colour and orientation, and raises PropertyChanged
- * whenever a property setter runs. Serialize writes the three values as XML attributes in
- * culture-invariant text, and Deserialize reads them back in the same order.
+ * whenever a property setter runs, or once at the end of a BeginUpdate/EndUpdate block.
+ * Serialize writes the three values as XML attributes in culture-invariant text, and
+ * Deserialize reads them back in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,24 @@
     [Serializable]
     public class BulletSparklineSetting : ISparklineSetting, INotifyPropertyChanged, ISerializeSupport
     {
+        /// <summary>
+        /// Carries the name of the property that was set, or null when an update block set
+        /// more than one of them.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private int _tickUnit;
         private Color _colorScheme;
         private bool _vertical;
+
+        // The state of an open update block is not part of the setting, so it stays out of the
+        // binary form: a restored copy starts with no block open.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _hasPendingChange;
+        [NonSerialized]
+        private string _pendingPropertyName;
 
         /// <summary>
         /// The defaults are no ticks, LightGray and horizontal.
@@ -43,7 +57,8 @@
         public int TickUnit
         {
             get { return _tickUnit; }
-            // The event is raised even when the new value equals the old one.
+            // The event is raised even when the new value equals the old one; inside an update
+            // block such a set counts as a change too.
             set { _tickUnit = value; NotifyPropertyChanged("TickUnit"); }
         }
 
@@ -59,8 +74,48 @@
             set { _vertical = value; NotifyPropertyChanged("Vertical"); }
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. The properties themselves
+        /// still change at once. Blocks may be nested; only the outermost one raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the block opened by BeginUpdate. Closing the outermost block raises a single
+        /// PropertyChanged if any property was set in it, and nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update block is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange) return;
+
+            // Cleared first, so a handler that throws or opens its own block leaves nothing behind.
+            string propertyName = _pendingPropertyName;
+            _hasPendingChange = false;
+            _pendingPropertyName = null;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                // A second, different property turns the name into null, and it then stays null.
+                if (!_hasPendingChange)
+                    _pendingPropertyName = propertyName;
+                else if (_pendingPropertyName != propertyName)
+                    _pendingPropertyName = null;
+                _hasPendingChange = true;
+                return;
+            }
+
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -81,7 +136,8 @@
         /// <summary>
         /// The first missing attribute stops the read with false, but fields read before it have
         /// already been replaced. A malformed value throws instead of returning false. Reading
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged, and inside an update block it adds nothing to what
+        /// EndUpdate raises.
         /// </summary>
         public bool Deserialize(XmlNodeReader r)
         {
